Cards and other core requests can carry links that are not web pages, such as phone numbers, mail addresses, map points or store links. Unless the caller asks for the full browser, such a link is loaded as a page in our in-app web view, which is no place for it. In the opposite case, when the browser is asked for and the device has no app for the link, nothing handles the failed start. Links of these kinds should go to the app meant for them, whatever their letter case. If no app takes a link, show it in the web view, keeping its card. Ordinary web pages must open where they do today.

OpenUrl decides everything from one flag. If openInFullBrowser is true, it starts an ACTION_VIEW intent with the parsed URL and returns. If it is false, it builds the web view fragment's argument bundle, adds the card id and starts WebViewActivity. The URL itself is never looked at, so the kind of link plays no part in where it goes.

That is fine while every link is a web page. A card whose address is tel:+100200 is a different matter: ShowTriggerOpenUrlCardScreen always passes false, so the number goes to the web view as if it were a page. The dialer is what the guest needs, and a web view generally cannot load that scheme. The same holds for mailto, sms, geo and market links.

The browser branch has a gap of its own. StartActivity throws ActivityNotFoundException when no activity accepts the intent, and here it runs inside the action given to RunOnUiThread. The caller of OpenUrl therefore probably cannot catch it, and an uncaught exception on that thread ends the app. Sending more links down this path without an answer to that would make the gap easier to hit, so both halves belong together.

I want the decision inside OpenUrl and not in each card method. The trigger card and the document screen for authorization both pass false to it, and a link's kind means the same thing for either. Putting the check in ShowTriggerOpenUrlCardScreen alone would leave other requests behaving differently for the same address. The signature and its defaults stay as they are, and the app's startup code, which creates LpFrontend with no arguments, needs nothing new.

For recognising the links I prefer a short fixed set of schemes over the rule that anything other than http or https is foreign. The broad rule would catch addresses that work in a web view, such as about or data, and it would misread an address like example.com:8080/menu, where the text before the colon is a host. With the set, tel, mailto, sms, smsto, geo and market leave the app, and anything unknown keeps its present route. The cost is that a new scheme has to be added by hand, which I accept because it makes each such exit deliberate.

The check takes the text before the first colon and looks it up without regard to case. A null URL or one with no colon yields -1, and a leading colon yields 0; neither counts as an app link, so those inputs still go to the web view when the browser is not requested. I do this on the string because Android's Uri.Parse rejects null, and the web view path does not parse the URL in these lines today. A null URL with the browser requested still fails in parsing, as it does now.

Letter case matters a second time when the intent is started. Android matches intent schemes case-sensitively, so recognising MAILTO and then sending it unchanged would find no mail app. NormalizeScheme lowers only the scheme and leaves the rest of the address alone. It applies to browser links as well, so an address beginning with HTTPS in capitals can now reach a browser, which is in keeping with the aim.

To find out whether an app exists, I could ask the package manager through ResolveActivity first. On newer Android versions package visibility rules can hide an installed app from that query, so it may say no where the start would succeed. Trying the start and catching ActivityNotFoundException gives the real answer. I catch only that type, because any other failure means something different from a missing app and should not be turned into a page view.

When the start fails, the link opens in the web view with the card id and isSecured it came with. For an ordinary page on a device without a browser this is a real result, since the page can be read there. For a phone link on a tablet with no dialer it is no better than today's in-app result, but it is no worse either, and it replaces an unhandled exception when the browser was requested. A popup would need a text to show, and I see no suitable one in these lines. The fallback runs from the UI-thread action, and ShowWebView posts its own start through RunOnUiThread, which is safe to call from there.

Two examples show the difference. OpenUrl("tel:+100200", false, 7) today puts that string in a bundle with CARD_ID 7 and starts WebViewActivity; afterwards the scheme tel is in the set, so an ACTION_VIEW intent goes out, and only if nothing takes it does the same bundle with CARD_ID 7 reach WebViewActivity. OpenUrl("https://example.com/menu", false, 7) gives https, which is not in the set, so it goes straight to the web view with CARD_ID 7 both before and after.

Some comments would become untrue. The trigger card's summary says it always opens inside the app, which will hold only for links that are not meant for another app. The summary on OpenEulaScreenForAuth promises the in-app web view outright, so it should say that it asks for it. The code of both methods stays as it is, since they already call OpenUrl with the right values.

Tests should pin the routing with a context that records started intents. A tel link and a MAILTO link with the flag false should each produce one ACTION_VIEW intent with a lowercase scheme, while an https page, example.com:8080/menu and null should each produce only a WebViewActivity start. With a context that throws ActivityNotFoundException for ACTION_VIEW, both a browser page and a tel link should end in WebViewActivity with the original URL and card id. A different exception from the start should still come through.

@@ -4,8 +4,10 @@
  * them all in one array. The frontends held in fields are shared between those controllers and
  * this class's own methods, most of which forward the core's screen requests to them. Work that
  * touches the current activity is posted through RunOnUiThread. The message factories build either
- * an AlertMessage on Context or a dialog fragment.
+ * an AlertMessage on Context or a dialog fragment. Links go through OpenUrl, which picks between the
+ * in-app web view and another app on the device.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using SyveTor.Analytics;
@@ -126,6 +128,20 @@
         private readonly OfferFrontend _offerFrontend = new OfferFrontend();
 
         /// <summary>
+        /// Schemes of links that are meant for another app and are no page for the web view. Any
+        /// scheme that is not listed here is treated as a web page.
+        /// </summary>
+        private static readonly HashSet<string> AppLinkSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "tel",
+            "mailto",
+            "sms",
+            "smsto",
+            "geo",
+            "market"
+        };
+
+        /// <summary>
         /// Every module of the core. A controllable module gets its controller on the app's
         /// frontend for it; the modules whose frontends the app does not have yet (digital
         /// ordering) are created
@@ -310,18 +326,31 @@
         public void ShowUserProfileScreen() => _userFrontend.ShowUserProfileScreen();
 
         /// <summary>
-        /// The device's browser, or the app's web view with the card the page belongs to.
+        /// The device's browser, or the app's web view with the card the page belongs to. A link
+        /// meant for another app, such as a phone number, goes to that app even when the browser is
+        /// not asked for.
         /// </summary>
         public void OpenUrl(string url, bool openInFullBrowser, int cardId = -1, bool isSecured = false)
         {
-            // A full-browser URL goes to whatever app handles ACTION_VIEW for it; the card id and
-            // isSecured are not used on this path.
-            if (openInFullBrowser)
+            if (!openInFullBrowser && !IsAppLink(url))
             {
-                RunOnUiThread(() => Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url))));
+                OpenInWebView(url, cardId, isSecured);
                 return;
             }
 
+            // The URL goes to whatever app handles ACTION_VIEW for it. The card id and isSecured
+            // are used only when there is no such app and the web view has to take the link.
+            RunOnUiThread(() =>
+            {
+                if (!TryStartViewer(url))
+                {
+                    OpenInWebView(url, cardId, isSecured);
+                }
+            });
+        }
+
+        private void OpenInWebView(string url, int cardId, bool isSecured)
+        {
             // The web view fragment is created only for its argument bundle. The bundle then
             // carries the card id under CARD_ID (-1 when no card is given) and reaches
             // WebViewActivity as intent extras.
@@ -338,6 +367,34 @@
         }
 
         /// <summary>
+        /// Whether the text before the URL's first colon is one of AppLinkSchemes, in any letter
+        /// case. A null URL or one without a scheme is no app link.
+        /// </summary>
+        private static bool IsAppLink(string url)
+        {
+            var schemeEnd = url?.IndexOf(':') ?? -1;
+            return schemeEnd > 0 && AppLinkSchemes.Contains(url.Substring(0, schemeEnd));
+        }
+
+        /// <summary>
+        /// Starts the app that handles ACTION_VIEW for the URL and returns false when the device
+        /// has none. Must be called on the UI thread.
+        /// </summary>
+        private bool TryStartViewer(string url)
+        {
+            try
+            {
+                // Android matches schemes case-sensitively, so the scheme is lowered first.
+                Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url).NormalizeScheme()));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Permission settings are opened by the messages frontend, and connection settings by the
         /// backend frontend.
         /// </summary>
@@ -393,8 +450,9 @@
         public void ShowMapScreen() => _partnerFrontend.ShowPartnerLocationsScreen();
 
         /// <summary>
-        /// Always opens inside the app, whatever the card's OpenInFullBrowser says;
-        /// ShowOpenUrlCardScreen below follows that flag. Both pass the card id.
+        /// Never asks for the browser, whatever the card's OpenInFullBrowser says, so only a link
+        /// meant for another app leaves this one; ShowOpenUrlCardScreen below follows that flag.
+        /// Both pass the card id.
         /// </summary>
         public void ShowTriggerOpenUrlCardScreen(OpenUrlCard openUrlCard) => OpenUrl(openUrlCard.Url, false, openUrlCard.Id);
 
@@ -473,8 +531,8 @@
         public void ShowNotificationSettings() => _backendFrontend.ShowNotificationsSettingsScreen();
 
         /// <summary>
-        /// Opens the document in the in-app web view; the EULA type and the authorization type are
-        /// not used.
+        /// Asks OpenUrl for the in-app web view, where any web page opens; the EULA type and the
+        /// authorization type are not used.
         /// </summary>
         public void OpenEulaScreenForAuth(EulaType type, string url, LpAuthorizationTypes authType) => OpenUrl(url, false);
 
